Code outside the data model's own subclasses has no way to learn that the analysis tree has changed shape. Even subclasses learn little: the callback for additions carries no information, and removing one analysis looks exactly like pruning a whole branch. Anything that mirrors the tree has to re-read it and guess what happened.

Let any holder of a data model be told after each add, insert, removal or prune which operation it was, which analysis it was aimed at and which analyses came in. Existing callers and subclasses must keep working unchanged.

Each structural operation here has the same shape: change SettingsTree, store properties if analyses are coming in, then call a virtual hook. Those hooks are the only signal that the tree has changed, and only a subclass can override them. Other code holding the model can see a change only if it made the call itself, or if it re-reads the tree and compares.

The signal is also thin for the subclasses that do receive it. AfterAddAnalysis takes no arguments, so adding a root and adding several analyses after a target are indistinguishable. RemoveAnalysis and PruneAnalysisBranch both end in AfterRemoveAnalysis(targetId, false), and the comment in the prune method admits as much. Inserts are the only case where the hook can tell the two variants apart, through its boolean.

My first thought is to widen the hooks, for example by passing true from the prune path. I reject that. The manuscript model overrides all three hooks with their present signatures, and it probably acts on the flag it gets, so a different value could quietly change what it marks as stale. New parameters would break those overrides outright. The hooks therefore keep their calls, arguments and order.

What fits is a public event on the model, AnalysisTreeChanged, whose arguments carry three things: the kind of operation, the target id and the incoming analyses. The kind is an enum with one value per public operation, six in all, so removal and pruning finally differ. A single event suits a listener better than six, because something mirroring the tree wants changes in order through one handler, and most of its cases share the same data.

The target id has to be nullable. AddRootAnalysis has no target, and reporting Guid.Empty would invite a listener to look up an analysis that was never named. Null states plainly that the operation was not aimed at an existing analysis. Every other operation passes on the targetId it was given.

For incoming analyses I hand over the AnalysisProperties objects and not their ids. Nothing in the lines I am working with reads an id from such an object, and the caller's own instances are already at hand, so a listener gets what it needs without my assuming a member. For AddAnalysisAfter I copy the collection first. A caller may reuse or clear its list after the call, and a listener that keeps the arguments should not see its record change. The copy is shallow: the properties objects themselves are shared.

Timing matters. I raise the event last, after the tree change, the storing and the hook. By then a subclass has brought its own state up to date, so a listener reading back from the model sees a settled result. Raising before the hook would let a listener observe the new tree beside stale derived state. It also follows that if the tree call, the storing or the hook throws, no event goes out.

Take a concrete case. A caller runs RemoveAnalysis(a) and later PruneAnalysisBranch(b). Today the hook sees (a, false) and then (b, false), and nobody outside the class hears anything. With the event in place the hook still sees exactly those two calls, while a listener receives Removed with target a and then BranchPruned with target b, both with an empty list of added analyses. On the second it knows to drop everything it keeps below b.

A second case: AddAnalysisAfter(t, [x, y]). At present AfterAddAnalysis is called once with no arguments, the same call that AddRootAnalysis(r) produces. Afterwards the hook is still called once, and a single event follows with kind AddedAfter, target t and x and y in the order given. AddRootAnalysis(r) yields RootAdded, a null target and just r. If the collection is empty and the tree accepts that, the event is raised with an empty list, matching the hook, which is also called in that case.

There are limits worth writing down. SettingsTree has a protected setter, so a subclass can swap in a whole new tree. I do not raise the event from that setter: a subclass restoring state may assign the tree halfway through its own work, and a listener would then run too early. Whether the manuscript model replaces the tree that way still has to be checked, and if it does, a listener needs another cue for it. A property update that leaves the shape alone raises nothing either, so the doc comment on the event states both exclusions.

Listeners run synchronously on the calling thread. An exception from one reaches the caller with the tree already changed, just as an exception from a hook does today. A listener that changes the tree itself causes a nested event, and other listeners may then hear the inner change before the outer one. I accept both as ordinary event behaviour. The claimable dirty flag has no influence here, since it concerns calculation state, while a listener cares about shape whether or not results go stale.

For compatibility, everything is additive. The event is not put on IDataModel, because any other implementer of that interface would stop compiling. The enum and the arguments class are nested in DataModel, following the way the snapshot type sits inside AnalysisPropertiesTree, which also keeps their names from clashing with anything else in the namespace. Static uses such as CreateNewAnalysis("SeriesList") are untouched. The header comment describes the sequence of each operation, so it has to mention the new last step.

Tests should use a small subclass that records hook calls beside a subscriber, both writing to one log. For each of the six operations they should pin exactly one event, its kind, its target and its added analyses, and show that it comes after the hook. One test should clear the caller's list after AddAnalysisAfter and check that the retained arguments still hold both analyses. Another should make the hook throw and confirm silence. A last one should run every operation with no subscriber at all.

@@ -3,8 +3,10 @@
  * derived models build on. Each add or insert first changes the tree, then stores the new
  * analyses' properties through UpdateAnalysisPropertiesCore, then calls an empty virtual hook; the
  * tree change has to come first because storing properties requires the id to be present. Removal
- * and pruning change the tree and then call AfterRemoveAnalysis. A claimable flag lets callers
- * mark a span of changes, which derived classes can test through IsCalculationDirtyBlocked.
+ * and pruning change the tree and then call AfterRemoveAnalysis. Every one of these operations ends
+ * by raising AnalysisTreeChanged, so that listeners outside the class learn what was done and where.
+ * A claimable flag lets callers mark a span of changes, which derived classes can test through
+ * IsCalculationDirtyBlocked.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.Common;
@@ -21,6 +23,62 @@
 
     protected AnalysisPropertiesTree SettingsTree { get; set; } = new();
 
+    /// <summary>
+    /// Names the operation that changed the shape of the analysis tree.
+    /// </summary>
+    public enum AnalysisTreeChangeKind
+    {
+        RootAdded,
+        AddedAfter,
+        InsertedAfter,
+        InsertedBefore,
+        Removed,
+        BranchPruned,
+    }
+
+    /// <summary>
+    /// Describes one completed change to the shape of the analysis tree.
+    /// </summary>
+    public sealed class AnalysisTreeChangedEventArgs : EventArgs
+    {
+        public AnalysisTreeChangedEventArgs(
+            AnalysisTreeChangeKind kind,
+            Guid? targetId,
+            IReadOnlyList<AnalysisProperties> addedAnalyses)
+        {
+            Kind = kind;
+            TargetId = targetId;
+            AddedAnalyses = addedAnalyses;
+        }
+
+        public AnalysisTreeChangeKind Kind { get; }
+
+        /// <summary>
+        /// The analysis the operation was aimed at; null when a root was added. After a removal or
+        /// a prune this id is the one that was taken out.
+        /// </summary>
+        public Guid? TargetId { get; }
+
+        /// <summary>
+        /// The analyses that came in, in the order they were given; empty for removals and prunes.
+        /// </summary>
+        public IReadOnlyList<AnalysisProperties> AddedAnalyses { get; }
+    }
+
+    /// <summary>
+    /// Raised once per add, insert, removal or prune, after the matching hook has run. Property
+    /// updates that leave the shape alone, and assigning SettingsTree, do not raise it.
+    /// </summary>
+    public event EventHandler<AnalysisTreeChangedEventArgs>? AnalysisTreeChanged;
+
+    private void OnAnalysisTreeChanged(
+        AnalysisTreeChangeKind kind,
+        Guid? targetId,
+        params AnalysisProperties[] addedAnalyses)
+    {
+        AnalysisTreeChanged?.Invoke(this, new AnalysisTreeChangedEventArgs(kind, targetId, addedAnalyses));
+    }
+
     public AnalysisPropertiesTree.AnalysisPropertiesTreeSnapshot GetAnalysisPropertiesTreeSnapshot()
     {
         return SettingsTree.GetAnalysisPropertiesTreeSnapshot();
@@ -40,6 +98,8 @@
         UpdateAnalysisPropertiesCore(analysis);
 
         AfterAddAnalysis();
+
+        OnAnalysisTreeChanged(AnalysisTreeChangeKind.RootAdded, null, analysis);
     }
 
     public void AddAnalysisAfter(Guid targetId, IReadOnlyCollection<AnalysisProperties> newAnalyses)
@@ -52,6 +112,10 @@
         }
 
         AfterAddAnalysis();
+
+        // Listeners get a copy, so a caller can reuse its collection without altering the report.
+        var addedAnalyses = new List<AnalysisProperties>(newAnalyses).ToArray();
+        OnAnalysisTreeChanged(AnalysisTreeChangeKind.AddedAfter, targetId, addedAnalyses);
     }
 
     public void InsertAnalysisAfter(Guid targetId, AnalysisProperties newAnalysis)
@@ -62,6 +126,8 @@
 
         // The hook receives true for an insert after the target and false for one before it.
         AfterInsertAnalysis(targetId, true);
+
+        OnAnalysisTreeChanged(AnalysisTreeChangeKind.InsertedAfter, targetId, newAnalysis);
     }
 
     public void InsertAnalysisBefore(Guid targetId, AnalysisProperties newAnalysis)
@@ -71,6 +137,8 @@
         UpdateAnalysisPropertiesCore(newAnalysis);
 
         AfterInsertAnalysis(targetId, false);
+
+        OnAnalysisTreeChanged(AnalysisTreeChangeKind.InsertedBefore, targetId, newAnalysis);
     }
 
     public void RemoveAnalysis(Guid targetId)
@@ -78,14 +146,19 @@
         SettingsTree.RemoveAnalysis(targetId);
 
         AfterRemoveAnalysis(targetId, false);
+
+        OnAnalysisTreeChanged(AnalysisTreeChangeKind.Removed, targetId);
     }
 
     public void PruneAnalysisBranch(Guid targetId)
     {
         SettingsTree.PruneAnalysisBranch(targetId);
 
-        // Pruning reports to the hook with the same flag value as a single removal.
+        // Pruning reports to the hook with the same flag value as a single removal; the kind
+        // passed to AnalysisTreeChanged is what tells the two apart.
         AfterRemoveAnalysis(targetId, false);
+
+        OnAnalysisTreeChanged(AnalysisTreeChangeKind.BranchPruned, targetId);
     }
 
     public virtual void UpdateManuscriptProperties(AnalysisProperties manuscriptProperties)
